The palette groups colours as yellow, grey, turquoise, purple, olive and red, each with a default, dark and light shade, but code can reach a colour only by naming its field. Any screen that chooses a colour from data, such as a category or status, has to write its own switch over the field names, and every such switch can drift from the palette. There should be one supported way to ask the palette for a group and a shade and get the colour it currently holds. Unknown values should fail loudly rather than fall back quietly.

The class is a flat list of static Color fields, all but Black and Clear parsed from a hex string on first use. The header comment says the palette is organised into yellow, grey, turquoise, purple, olive and red groups with default, dark and light shades. That organisation exists only in the field names. A caller that has a group and a shade as values has no way to reach the matching field except by spelling out all eighteen names in its own branching code.

The fix that suits the file is two small nested enums, one for the six groups and one for the three shades, plus a static Get(Group, Shade) that returns the matching field. The enums mirror the existing names exactly, PrimaryYellow through SecondaryRed and Default, Dark, Light, so the mapping is plain to read. Keeping them nested in NativeColor means callers write NativeColor.Group.SecondaryRed, which matches how they already write NativeColor.Greyscale20.

I consider a static dictionary keyed by group and shade and built next to the fields, and I reject it. The fields are static but not readonly, and the doc comment above them warns that an assignment anywhere changes the colour for every later reader. A dictionary filled at type initialisation would hold copies of the first values and would silently disagree with the fields after any such assignment. A switch that reads the field on every call always returns what the field holds at that moment. I extend that doc comment so it says the lookup follows assignments too, because that is the behaviour I promise and it should not be rediscovered by accident. I also leave the fields mutable. Making them readonly would break any code elsewhere that assigns them, and the existing readers only pass them to SetTextColor, SetStroke or an int array.

The work splits into two helpers. Get switches on the group and hands the three fields of that group to a private Pick, which switches on the shade. This avoids a nested switch of eighteen cases and keeps each group on one line, so a missing or swapped shade is easy to spot. Pick takes the colours as values. C# evaluates those arguments when Get runs, so the current field values are still what gets returned.

Out-of-range enum values are possible because any integer can be cast to an enum. The file has no error handling yet, and a quiet fallback such as returning Clear would hide a bug as an invisible view. Both switches therefore end in a default that throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That needs System, so I add that using directive above the existing Android.Graphics one.

For the grey group, the lookup returns PrimaryGreyDefault, PrimaryGreyDark and PrimaryGreyLight. It does not return Greyscale6, Greyscale7 or Greyscale3, even though those parse the same strings. They are separate fields and can diverge if one is reassigned, so the group lookup stays tied to the group's own fields. The greyscale series, White, Black and Clear belong to no group and stay reachable only by name. I mention the lookup in the file's header comment so the summary stays accurate.

Some examples. Today a caller with SecondaryRed and Dark in hand has no entry point at all. Afterwards, Get(Group.SecondaryRed, Shade.Dark) returns the colour parsed from "#AA2827", and Get(Group.PrimaryYellow, Shade.Light) returns "#FFEA99". If some code first assigns Color.Black to PrimaryYellowDefault, then Get(Group.PrimaryYellow, Shade.Default) returns black, the same as reading the field. Get((Group)42, Shade.Default) throws ArgumentOutOfRangeException for "group". Get(Group.SecondaryOlive, (Shade)7) reaches Pick and throws for "shade".

Nothing existing changes. No field is renamed, retyped or given a new value, so every current reader keeps compiling and keeps getting the same colour. A test should check all eighteen group and shade pairs against their fields. It should assign a new value to one field, read it back through Get, and restore the field afterwards. It should also check that invalid casts of either enum throw.

@@ -2,18 +2,36 @@
  * Holds the app's named colors as static Android Color values, parsed from hex strings when the
  * class is first used. The palette has yellow, grey, turquoise, purple, olive and red groups, each
  * with default, dark and light shades. It also has a greyscale series plus white, black and
- * transparent.
+ * transparent. Group colors can also be looked up by group and shade, so code that picks a color
+ * from data does not need its own branching over the field names.
  */
+using System;
 using Android.Graphics;
 
 namespace Gardaria.Employee.Droid.Utils
 {
     public static class NativeColor
     {
+        public enum Group
+        {
+            PrimaryYellow,
+            PrimaryGrey,
+            SecondaryTurquoise,
+            SecondaryPurple,
+            SecondaryOlive,
+            SecondaryRed
+        }
+
+        public enum Shade
+        {
+            Default,
+            Dark,
+            Light
+        }
 
         /// <summary>
         /// These fields are static but not readonly, so an assignment anywhere changes the color
-        /// for every later reader.
+        /// for every later reader, including lookups through Get.
         /// </summary>
         public static Color PrimaryYellowDefault = Color.ParseColor("#FFCC00");
         public static Color PrimaryYellowDark = Color.ParseColor("#E5B700");
@@ -65,5 +83,33 @@
         public static Color White = Color.ParseColor("#ffffff");
         public static Color Black = Color.Black;
         public static Color Clear = Color.Transparent;
+
+        /// <summary>
+        /// Returns the current value of the field for the given group and shade.
+        /// </summary>
+        public static Color Get(Group group, Shade shade)
+        {
+            switch (group)
+            {
+                case Group.PrimaryYellow: return Pick(shade, PrimaryYellowDefault, PrimaryYellowDark, PrimaryYellowLight);
+                case Group.PrimaryGrey: return Pick(shade, PrimaryGreyDefault, PrimaryGreyDark, PrimaryGreyLight);
+                case Group.SecondaryTurquoise: return Pick(shade, SecondaryTurquoiseDefault, SecondaryTurquoiseDark, SecondaryTurquoiseLight);
+                case Group.SecondaryPurple: return Pick(shade, SecondaryPurpleDefault, SecondaryPurpleDark, SecondaryPurpleLight);
+                case Group.SecondaryOlive: return Pick(shade, SecondaryOliveDefault, SecondaryOliveDark, SecondaryOliveLight);
+                case Group.SecondaryRed: return Pick(shade, SecondaryRedDefault, SecondaryRedDark, SecondaryRedLight);
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
+        private static Color Pick(Shade shade, Color defaultColor, Color dark, Color light)
+        {
+            switch (shade)
+            {
+                case Shade.Default: return defaultColor;
+                case Shade.Dark: return dark;
+                case Shade.Light: return light;
+                default: throw new ArgumentOutOfRangeException(nameof(shade), shade, null);
+            }
+        }
     }
 }
